CalculatePriority lets the local preference leave the sixteen bits the ICE priority formula reserves for it. A value above 65535 spills into the type preference, so a server reflexive candidate can rank with a peer reflexive one. A negative value drops the candidate below its type or gives an unset priority.

CalculateLocalPreference clamps at zero but can return far more than 65535.

Both should treat an out-of-range local preference as the nearest value from 0 to 65535, so negative input no longer gives an unset priority. In-range results and the exception for unsupported components must stay the same.

CalculatePriority packs three numbers into one. The type preference is multiplied by 2 << 23, which is 16777216, the local preference by 256, and 256 minus the component id fills the low eight bits. Between the low eight bits and the type preference there is room for exactly sixteen bits, so the layout only holds while the local preference lies between 0 and 65535. The parameter is a long, and nothing in the formula checks that range.

When the value is too large, the sum carries into the type preference. Take a server reflexive candidate, type preference 100, with local preference 655360 on Rtp. Today that gives 1677721600 + 167772160 + 255 = 1845494015. That is precisely what a peer reflexive candidate, type preference 110, gets with local preference 0. The type ranking is supposed to dominate, and here it has silently stopped doing so.

The low side is wrong as well, in a less obvious way. The last line returns Unset only when the whole sum is negative, and the comment gives a negative local preference as an example of that. For a host candidate with local preference -1 on Rtp the sum is 2113929216 - 256 + 255 = 2113929215, which is positive and is returned as it stands. That number falls below every priority a host candidate should have. Only where the type preference is 0, or the negative value is very large, does the Unset branch take effect.

CalculateLocalPreference has the mirror problem. It subtracts the type and component parts, divides by 256 and lifts negative results to 0, but it has no upper limit. If the priority was built with a higher type preference than the one passed in, the difference in type comes back as local preference. Reading 2130706431, a host priority, as ServerReflexive on Rtp gives 452984576 / 256 = 1769471, which is no valid local preference.

This matters because the two functions are used around each other. CandidatePair works out a local preference from a candidate's type, priority and relay protocol, and Transport computes a peer reflexive priority from a preference value. I infer that a recovered preference can probably end up in a new priority. An oversized result from the inverse would then turn into a misranked priority, so limiting only one direction would leave half the fault in place.

A relay shows how a mismatch could arise. A UDP relay priority with local preference 65535 on Rtp is 838860800 + 16776960 + 255 = 855638015. Reading it back with Tcp as the protocol uses type preference 0 and gives 3342335 today. Feeding that into a peer reflexive calculation gives 2701131775, which no longer fits a signed 32-bit number. With the limit in place the recovered value is 65535, and the peer reflexive priority built from it is 1862270975, inside its own band.

I clamp rather than throw. The inverse already clamps its negative results to 0, so nearest-valid-value is the convention this code has chosen, and extending it to the upper side and to the forward direction keeps the two consistent. Throwing would turn a ranking oddity into a failure while candidates are being set up, which is worse for a caller than a preference pinned to its limit.

Returning Unset for every negative local preference would be the other reading of the existing comment. I decide against it because a candidate with a known type still has a meaningful place in the ranking, and -1 throws that away. The consequence is a visible difference: a TCP relay with local preference -1 on Rtp gives -1 today and gives 255 afterwards. With the clamp in front, no input makes the sum negative, so the Unset branch has no purpose in this function.

Both directions depend on the same fixed part, the type preference plus the component bits, and today each works it out with its own copy of the switches and the component check. The clamp is only right if both agree on where the sixteen bits begin and end. I therefore let one private helper, CalculatePriorityBase, produce that part. The forward function adds the clamped preference times 256, and the inverse subtracts the same base before dividing. A small ClampLocalPreference holds the limits, so the range is also stated once.

The position of the clamp in the inverse matters. The present line casts the quotient to int before testing its sign. A priority of 1099511627776 read as a TCP relay on Rtp has the quotient 4294967295, which becomes -1 under the usual unchecked conversion and is then lifted to 0. An enormous priority thus reads as the weakest preference. ClampLocalPreference takes a long and narrows only after the bounds are tested, so the same input gives 65535. In the forward direction, clamping first also means an extreme long is never multiplied by 256.

For valid input nothing moves. Host, local preference 65535 and Rtp have the base 2113929471, and adding 16776960 gives 2130706431, the number the existing comment states. Going back, (2130706431 - 2113929471) / 256 is 65535. The server reflexive example with 655360 becomes 1694498815, the top of its band and below any peer reflexive priority, and the host example with -1 becomes 2113929471, the bottom of the host band.

The component check belongs in the shared helper, so an unmapped component still raises the same exception with the same text from both functions. An unknown type still gets type preference 0, and a relay with Unknown protocol still ranks as UDP. The public signatures and return types stay as they are, so existing calls compile unchanged.

One trade-off deserves a check: two preferences above 65535 that differ today collapse to the same priority. If some caller derives preferences from a raw quantity larger than sixteen bits, it should scale that quantity itself, since the order it gets today comes at the price of crossing type bands. I do not know that any caller does this, and the places that choose a preference are worth reading with that in mind.

Tests should pin the edges of the range in both directions: 0 and 65535 unchanged for each type and for Rtp and Rtcp, 65536 equal to 65535, and -1 equal to 0, including the TCP relay case that gives Unset today. A round trip should return the same preference for in-range values. For the inverse, a host priority read as ServerReflexive should give 65535, a server reflexive priority read as Host should give 0, and the very large priority above should give 65535. An unsupported component should still throw from both functions.

@@ -3,7 +3,8 @@
  * foundation, priority, protocol and lifecycle state. Type, foundation, priority and protocol each
  * keep two values, one taken from signalling and one learned from STUN requests, and the public
  * getter prefers the signalled value. Static helpers compute the priority number from type, local
- * preference and component, invert that number, and build a hashed foundation for local
+ * preference and component, with the local preference held to the range 0 to 65535, invert that
+ * number within the same range, and build a hashed foundation for local
  * candidates. Sends go through delegates assigned from outside and run only while the state allows
  * it. State changes happen under a lock that may be shared with other objects, and they raise
  * OnStateChange.
@@ -72,6 +73,12 @@
         private static readonly byte _tcpRelayPreference = 0;
 
         /// <summary>
+        /// Largest local preference that fits the 16 bits between the component part and the type
+        /// preference. Anything above it would carry into the type preference.
+        /// </summary>
+        private static readonly int _maxLocalPreference = 65535;
+
+        /// <summary>
         /// Either passed in by the creator, so several objects can serialise on one monitor, or a
         /// private object when null was given.
         /// </summary>
@@ -105,6 +112,25 @@
         public static int GetTcpRelayPreference()
         {
             return _tcpRelayPreference;
+        }
+
+        /// <summary>
+        /// Moves a local preference outside 0 to 65535 to the nearest end of that range. It takes a
+        /// long so that the bounds are tested before the value is narrowed to int.
+        /// </summary>
+        private static int ClampLocalPreference(long localPreference)
+        {
+            if (localPreference < 0)
+            {
+                return 0;
+            }
+
+            if (localPreference > _maxLocalPreference)
+            {
+                return _maxLocalPreference;
+            }
+
+            return (int)localPreference;
         }
 
         internal long AdapterSpeed { get; set; }
@@ -280,10 +306,24 @@
         ///  Calculates a candidate priority to be used when generating ICE candidates.
 	    /// </summary>
 	    /// <param name="type">Type of candidate this is generating a priority for.</param>
-	    /// <param name="localPreference">Arbitrary priority for the ICE candidate. Higher priorities mean candidate is preferred.</param>
+	    /// <param name="localPreference">Priority for the ICE candidate among those of its type, from 0 to 65535. Higher priorities mean candidate is preferred. Values outside the range count as its nearest end.</param>
 	    /// <param name="component">Component to calculate priority for.</param>
 	    /// <param name="protocol">Protocol to calculate priority for.</param>
 	    public static long CalculatePriority(CandidateType type, long localPreference, Component component, ProtocolType protocol)
+        {
+            // The clamped local preference is shifted above the low 8 bits and cannot reach the
+            // type preference. Example: host, local preference 65535, Rtp gives
+            // 2113929471 + 65535*256 = 2130706431.
+            return CalculatePriorityBase(type, component, protocol) + (1 << 8) * ClampLocalPreference(localPreference);
+        }
+
+        /// <summary>
+        /// The part of a priority that does not depend on the local preference, which is also the
+        /// lowest priority for the given type, component and protocol. CalculatePriority adds to it
+        /// and CalculateLocalPreference subtracts it. Throws for a component other than Rtp or
+        /// Rtcp.
+        /// </summary>
+        private static long CalculatePriorityBase(CandidateType type, Component component, ProtocolType protocol)
         {
             // Types without a case keep typePreference 0, the same rank as a TCP relay.
             byte typePreference = 0;
@@ -334,75 +374,26 @@
                 throw new Exception("ComponentId must be an integer from 1 to 256 inclusive.");
             }
 
-            // 2 << 23 is 2^24, so the type preference fills the top part, the local preference is
-            // shifted above the low 8 bits, and 256 minus the component id fills those 8 bits.
-            // Example: host (126), local preference 65535, Rtp (1) gives 126*16777216 + 65535*256
-            // + 255 = 2130706431.
-            long priority = ((2 << 23) * typePreference + (1 << 8) * localPreference + (256 - componentId));
-
-            // A negative sum, such as one from a negative local preference, is returned as Unset
-            // (-1).
-            return priority >= 0 ? priority : Unset;
+            // 2 << 23 is 2^24, so the type preference fills the part above the low 24 bits, and 256
+            // minus the component id fills the low 8 bits. The 16 bits between them stay zero for
+            // the local preference. Example: host (126), Rtp (1) gives 126*16777216 + 255 =
+            // 2113929471.
+            return (2 << 23) * typePreference + (256 - componentId);
         }
 
         /// <summary>
         /// Inverse of CalculatePriority for the same type, component and protocol. It has the same
-        /// component check and throws the same way.
+        /// component check and throws the same way. The result always lies between 0 and 65535.
         /// </summary>
         public static int CalculateLocalPreference(CandidateType type, long priority, Component component, ProtocolType protocol)
         {
-            byte typePreference = 0;
-            int componentId = 0;
-
-            switch (type)
-            {
-                case CandidateType.Host: 
-                    typePreference = _hostTypePreference;
-                    break;
-                case CandidateType.PeerReflexive: 
-                    typePreference = _peerReflexivePreference;
-                    break;
-                case CandidateType.ServerReflexive:
-                    typePreference = _serverReflexivePreference;
-                    break;
-                case CandidateType.Relayed:
-                    if (protocol == ProtocolType.Udp || protocol == ProtocolType.Unknown)
-                    {
-                        typePreference = _udpRelayPreference;
-                    }
-                    else
-                    {
-                        typePreference = _tcpRelayPreference;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            switch (component)
-            {
-                case Component.Rtp:
-                    componentId = 1;
-                    break;
-                case Component.Rtcp:
-                    componentId = 2;
-                    break;
-                default:
-                    break;
-            }
-
-            if (componentId < 1 || componentId > 256)
-            {
-                throw new Exception("ComponentId must be an integer from 1 to 256 inclusive.");
-            }
-
-            // Subtracts the type and component parts and divides by 256. For the example above,
-            // (2130706431 - 2113929216 - 255) / 256 = 65535.
-            int localPreference = (int)((priority - ((2 << 23) * typePreference + (256 - componentId))) / (1 << 8));
-            
-            // A negative result, as when the priority was built with a lower type preference, is
-            // clamped to 0.
-            return localPreference >= 0 ? localPreference : 0;
+            // Subtracts the type and component parts and divides by 256. For host and Rtp,
+            // (2130706431 - 2113929471) / 256 = 65535.
+            long localPreference = (priority - CalculatePriorityBase(type, component, protocol)) / (1 << 8);
+
+            // A priority built with a lower type preference gives a negative result, and one built
+            // with a higher type preference gives a result above 65535. Both are clamped.
+            return ClampLocalPreference(localPreference);
         }
 
         /// <summary>
